The test motion status never relates its following error to its positions. When a simulated axis moves, the error keeps whatever was last written, so anything watching it can see a moving axis with a stale or zero error.

Let users of the status choose to have the error follow the set position minus a measured position, either the actual or the second one, with change notifications. Writes to the error are ignored while this is on, and turning it off keeps the last value. By default everything must behave as it does today.

The status object stores each reading on its own. The ActualPosition setter compares, stores and raises one notification for itself, and SetPosition and SecondPosition do the same. FollowingError is just another stored number, and the header comment says outright that it stays in step with the positions only through whoever writes it. The cause of the stale error is therefore simple: nothing in a position change touches it.

That matters because a following error is by definition a relation between where the axis should be and where it is. TestAxis holds one of these objects as InnerControlStatus and drives ActualPosition, including steps of plus and minus 1.0. Unless each such place also writes the error, the snapshot contradicts itself, and a tuning view bound to it probably shows a flat error during a move.

Take a fresh object and write ActualPosition = 5.0. Today the position becomes 5.0, one notification goes out for ActualPosition, and FollowingError stays 0.0 while SetPosition is also 0.0. With the actual position chosen as the source, the same write leaves FollowingError at -5.0 and raises ActualPosition, then FollowingError. If SetPosition is then written as 5.0, the error returns to 0.0 and both SetPosition and FollowingError are announced.

I could make every writer of a position compute the error as well, but that scatters one subtraction over all callers and each new one can forget it. I could also turn FollowingError into a purely computed getter, but its setter is public and the class implements IControlStatus, which probably expects to be able to write it. So the derivation belongs inside this class, and it has to be something a user asks for.

Making it opt-in also protects existing behaviour. A jog that moves only ActualPosition would suddenly show a growing error if derivation were always on, and code that writes its own error would find it overwritten. I therefore put the None value first in the enum and initialise the field to it, so a new object behaves exactly as now: positions raise only their own notification and FollowingError stores what it is given.

An enum suits this better than a flag because the object carries two measured positions, ActualPosition and SecondPosition. An axis that is judged by its second feedback needs the difference against that one, and a boolean would silently settle the question in favour of the first. Nesting the enum in the class keeps its fairly general name out of the namespace. The property that selects the source lives on this concrete type only, so the interface is untouched, and TestAxis already exposes the concrete type.

For the sign I take set minus measured, so an axis lagging behind a positive move shows a positive error. The existing comment in the FollowingError setter says any sign is stored as given, and I keep that spirit by applying no absolute value. Whether the real controller uses the same sign still has to be checked against its own readings, but the convention sits in a single expression if it ever needs to flip.

The order of notifications deserves care. If the position were announced first and the error computed afterwards, a handler reacting to ActualPosition and reading FollowingError would see the old difference. So the helper only stores the new error and reports whether it changed. The setter calls it before raising anything, then announces the position and after that the error. The position notification still comes first, as a listener would expect, yet the pair it reads is already consistent.

Writes to FollowingError while a source is selected need a rule. Storing them would let the value drift until the next position change, which is the very inconsistency I want gone, and throwing would break code that copies a whole status across field by field. Ignoring the write is the quiet choice, and the comment beside the guard says so. With None selected the guard never fires, and the rest of that setter is as before.

Switching the source has to take effect at once, not at the next move. With SetPosition at 10.0, ActualPosition at 9.0 and SecondPosition at 8.5, selecting the actual position gives 1.0 immediately, and moving on to the second gives 1.5. Going back to None leaves 1.5 in place, since the helper returns before computing, and from then on a caller may write the error again. Assigning the source it already has does nothing, in line with the other setters.

All three position setters call the same helper, even though only one measured position counts at a time. When the other one changes, the difference comes out the same, the exact comparison finds no change and no error notification is raised. The exception is NaN: if the chosen positions yield a NaN difference, it never equals the stored value, so each position change announces the error again. That matches what the comment in the ActualPosition setter already describes for writing NaN, so I leave it alone. The header comment, however, claims that no value is derived from another, and that has to be reworded.

A test should pin the default first: with no source chosen, writing positions leaves FollowingError alone and raises nothing for it, and a direct write is stored. With a source chosen it should check the value and its sign after changing SetPosition and after changing the measured position, that the unselected position raises no error notification, that a direct write is dropped, and that leaving the mode keeps the last value. The most valuable case is a handler on ActualPosition that reads FollowingError, because it catches the ordering mistake that plain value checks miss. Round values such as 10.0 and 8.5 keep those comparisons free of floating-point rounding.

@@ -1,8 +1,10 @@
 /*
  * Carries a snapshot of motion values for IControlStatus, with actual and set pairs for position,
  * velocity and torque plus a few more readings. Each setter stores its value and calls
- * RaisePropertyChanged only when the value changed. No value is derived from another here, so
- * FollowingError, for example, stays in step with the positions only through whoever writes it.
+ * RaisePropertyChanged only when the value changed. By default no value is derived from another,
+ * so FollowingError, for example, stays in step with the positions only through whoever writes it.
+ * Selecting a FollowingErrorSource changes that for FollowingError alone: it is then kept at
+ * SetPosition minus the selected measured position.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base.Class;
@@ -24,6 +26,20 @@
         private short actualCurrent;
         private double secondPosition;
         private double followingError;
+        private FeedbackSource followingErrorSource = FeedbackSource.None;
+
+        /// <summary>
+        /// The measured position that FollowingError is derived from.
+        /// </summary>
+        public enum FeedbackSource
+        {
+            /// <summary>Not derived; FollowingError holds whatever is written to it.</summary>
+            None,
+            /// <summary>SetPosition minus ActualPosition.</summary>
+            ActualPosition,
+            /// <summary>SetPosition minus SecondPosition.</summary>
+            SecondPosition
+        }
 
         public double ActualPosition
         {
@@ -35,7 +51,11 @@
                 // every double property below behaves the same way.
                 if (actualPosition == value) return;
                 actualPosition = value;
+                // The error is stored before anything is raised, so a handler of the position
+                // change already reads the matching FollowingError.
+                bool errorChanged = UpdateFollowingError();
                 RaisePropertyChanged(nameof(ActualPosition));
+                if (errorChanged) RaisePropertyChanged(nameof(FollowingError));
             }
         }
         public double SetPosition
@@ -45,7 +65,9 @@
             {
                 if (setPosition == value) return;
                 setPosition = value;
+                bool errorChanged = UpdateFollowingError();
                 RaisePropertyChanged(nameof(SetPosition));
+                if (errorChanged) RaisePropertyChanged(nameof(FollowingError));
             }
         }
         public double ActualVelocity
@@ -106,7 +128,9 @@
             {
                 if (secondPosition == value) return;
                 secondPosition = value;
+                bool errorChanged = UpdateFollowingError();
                 RaisePropertyChanged(nameof(SecondPosition));
+                if (errorChanged) RaisePropertyChanged(nameof(FollowingError));
             }
         }
         public double FollowingError
@@ -114,11 +138,52 @@
             get { return followingError; }
             set
             {
+                // While a source is selected the positions decide the error, so writes are ignored.
+                if (followingErrorSource != FeedbackSource.None) return;
                 // Any sign is stored as given; no absolute value or limit is applied.
                 if (followingError == value) return;
                 followingError = value;
                 RaisePropertyChanged(nameof(FollowingError));
             }
         }
+        /// <summary>
+        /// Selects the measured position that FollowingError is derived from. A new source takes
+        /// effect at once; going back to None keeps the last error until it is written again.
+        /// </summary>
+        public FeedbackSource FollowingErrorSource
+        {
+            get { return followingErrorSource; }
+            set
+            {
+                if (followingErrorSource == value) return;
+                followingErrorSource = value;
+                bool errorChanged = UpdateFollowingError();
+                RaisePropertyChanged(nameof(FollowingErrorSource));
+                if (errorChanged) RaisePropertyChanged(nameof(FollowingError));
+            }
+        }
+
+        // Stores the derived error without raising anything; returns whether the value changed,
+        // so that the calling setter can raise FollowingError after its own property.
+        private bool UpdateFollowingError()
+        {
+            double measured;
+            switch (followingErrorSource)
+            {
+                case FeedbackSource.ActualPosition:
+                    measured = actualPosition;
+                    break;
+                case FeedbackSource.SecondPosition:
+                    measured = secondPosition;
+                    break;
+                default:
+                    return false;
+            }
+
+            double error = setPosition - measured;
+            if (followingError == error) return false;
+            followingError = error;
+            return true;
+        }
     }
 }
